On the pre-match waiting screen, the scoring lists have no limit on their length. A map with many control points or many scoring voxel types runs past the bottom of the backplate, and the kill score, drawn below the control points, goes with it. Players then cannot read the rules before the match starts. Each list should stay inside the backplate: when it is too long, show it in parts that change by themselves every few seconds, and say which part is on display. The kill score should stay put. Lists that fit should look exactly as they do now.

The scoring block on this screen has two columns. The left one lists the control points, with the kill score one blank line below them, and the right one lists the voxel types that are worth points. Both columns are drawn by plain loops that write a string and move position.Y down by 25. Neither loop asks whether there is room left, so the length of the list alone decides how far down the text goes.

That matters because this is an information screen shown while people wait. A list that leaves the backplate becomes hard to read at best, and at worst it leaves the screen. The kill score suffers first, because its height depends on the number of control points: every extra control point pushes it 25 further down. The block also starts below whatever was drawn before it, so the room left for it is probably not the same on every map.

Some numbers show the effect. Say the block starts at 400 and the lower edge is at 700. With 14 control points, the last one is drawn at 725 and the kill score at 775, both below the edge. With 20 scoring voxel types, the right column runs to 875. Even 11 control points are one too many, since the kill score then starts exactly at 700.

I considered shrinking the line spacing or the font until everything fits. That gives way quickly, because long lists would become unreadable, and it would change the look of a block whose spacing is fixed at 25 today. Cutting the list off with a remark that there is more would keep the layout tidy but still withhold the rules, which is the very thing the screen is for. Letting a key scroll the list would need input handling and a hint about the key, and a waiting player may never press it.

Turning pages on a timer fits what the class already does. The constructor sets up a Timer with Delay and OnTime to poll the player, and Update drives it, so a second one beside it is no new machinery. Its callback only increments a page counter. I choose a delay of 4000 against the 500 of the poll timer. Those are probably milliseconds, which gives each page about four seconds, enough to read a handful of short lines.

To page both columns by the same rule, I want the drawing separated from the building of the text. Each column first collects its strings in a list, using the same format strings as now, and then hands the list to one helper, DrawRows, with a start position, a maximum number of rows and a colour. The helper returns how many lines the column occupies, so the caller can place the kill score below it.

The room is the distance from the top of the block to Bounds.Bottom, divided by the line spacing and rounded down. In the example that is 300 over 25, so 12 lines. The voxel column may use all of them. The control points get two fewer, because the blank line and the kill score have to fit underneath. I take Bounds.Bottom as the lower edge of the backplate, which still has to be checked against the rectangle that LoadContent builds.

When a list is longer than its limit, one line goes to the page number and the rest hold rows. With 14 control points and a limit of 10, a page holds 9 rows, so there are two pages, of 9 and 5. The first page draws rows at 400 to 600, then "Page 1/2" at 625, and the kill score at 675, whose line ends at 700. The 20 voxel types have a limit of 12, so they split into 11 and 9, with the page number at 675.

The last page is usually shorter than the others. If the helper reported only the rows it drew, the kill score would jump up on that page and back down on the next, which is distracting. So it reports the full page height whichever page is up, and the page number sits at the same height on every page too. The kill score stays at 675 in the example on both pages.

A list that fits must come out as it does today. With 5 control points starting at 400, the present code draws them at 400 to 500 and the kill score at 550. The helper draws the same five rows, returns 5, and the extra blank line again gives 550. No page number appears. With no control points at all it returns 0 and the kill score lands at 425, the same as before.

Very little room needs care. If the text above pushes the block far enough down, the computed limit for control points can be zero or negative. An empty list compared with a negative limit would count as too long, and with a limit of 1 a longer list would have no rows per page and divide by zero when counting the pages. I therefore never let the limit go below 2. Up to two rows are then drawn directly, and anything longer has at least one row per page and at least two pages. In that extreme case text may still cross the edge, but it stays in order and nothing throws.

Both columns share one counter, each taking the remainder by its own page count. They turn together, and a column with two pages simply goes round sooner than one with three. The timer should also not run while no team is known, because the scoring block is not drawn then and the first thing a player sees could be the middle of a list. Update therefore advances it only once _teamId is zero or more, so the first page gets its full time.

A few things around this change with it. The spacing of 25 moves from a local constant in DrawScreen to the class, since the helper needs it as well. The comment on the kill score says it sits below the last control point, which is no longer true on a short page, so it has to speak of the list. The voxel column checks PointValue twice today, once when filtering and once when drawing. Filtering while the strings are built makes the second check pointless. ArenaController creates the screen with only itself as argument, and the constructor signature stays as it is.

A test should pin down the layout at the boundary. With room for 12 lines, 10 control points must give no page number and a kill score at 675, while 11 must give two pages with the kill score still at 675. Going through all pages should show every entry exactly once, in order, and then return to the first. An empty list with no room should draw nothing and not throw. The existing tests that look for this screen only check whether it is present, so they should not be affected.

@@ -3,7 +3,8 @@
  * rules for that team. A timer re-polls the local network player so the team appears once it is
  * assigned. DrawScreen lays out the text from top to bottom inside the backplate built by
  * LoadContent. The scoring details are drawn only after a team id is known, because every per-team
- * value is indexed by it.
+ * value is indexed by it. Scoring lists that are too long for the backplate are shown one page at
+ * a time, and a second timer turns the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
 {
     public class GameWaitStart : TeamDialog
     {
+        /// <summary>
+        /// Vertical distance between two lines of the scoring lists.
+        /// </summary>
+        private const int SubFontSpacing = 25;
+        /// <summary>
+        /// Timer delay for which each page of a long scoring list stays up.
+        /// </summary>
+        private const int PageDelay = 4000;
+
         private ArenaController _controller;
         private Timer _timer;
+        private Timer _pageTimer;
+        /// <summary>
+        /// Counts page turns without wrapping. Each list takes the remainder by its own page count.
+        /// </summary>
+        private int _page;
         private MenuBackground _backplate;
         private TeamInfo _teamInfo;
         private string _objective;
@@ -38,6 +53,7 @@
         {
             TransitionOnTime = TimeSpan.Zero;
             _controller = controller as ArenaController;
+            _pageTimer = new Timer { Delay = PageDelay, OnTime = () => _page++ };
             // The timer re-polls the player on each tick. The direct call fills in the team right
             // away if the player is already known.
             _timer = new Timer { Delay = 500, OnTime = UpdatePlayers };
@@ -56,6 +72,9 @@
         protected override void Update(GameTime gameTime)
         {
             _timer.Update(gameTime);
+            // The scoring lists are not drawn without a team, so their pages do not turn until then.
+            if (_teamId >= 0)
+                _pageTimer.Update(gameTime);
             base.Update(gameTime);
         }
 
@@ -78,7 +97,6 @@
             SpriteFont font = GameFonts.LargeFont;
             const float titleSpacing = 30;
             SpriteFont subFont = GameFonts.MediumFont;
-            const int subFontSpacing = 25;
 
             base.DrawScreen(gameTime);
             _backplate.Draw(SpriteBatch, GameScreen.Scale, Color.White * TransitionAlpha);
@@ -124,23 +142,23 @@
                 // This height is saved so the voxel list can start level with the control points,
                 // in a second column.
                 var posY = position.Y;
-                if (condition.ControlPoints.Count > 0)
-                    for (int i = 0; i < condition.ControlPoints.Count; i++)
-                    {
-                        // Each control point shows its name, its conversion value, and its
-                        // possession points per second for this team.
-                        SpriteBatch.DrawShadowString(GameFonts.MediumFont,
-                                                     string.Format("{0} : {1} ({2}/s)",
-                                                     condition.ControlPoints[i].Name,
-                                                     condition.ControlPoints[i].ConversionValue[team],
-                                                     condition.ControlPoints[i].PossessionPointsPerSecond[team]),
-                                                     position, GameScreen.Scale,
-                                                     Color.Lime, TransitionAlpha);
-                        position.Y += subFontSpacing;
-                    }
-
-                position.Y += subFontSpacing;
-                // Kill points are drawn one blank line below the last control point.
+                // This is the number of lines that fit above the lower edge of the backplate.
+                var maxRows = (int)((Bounds.Bottom - posY) / SubFontSpacing);
+                var controlPoints = new List<string>();
+                for (int i = 0; i < condition.ControlPoints.Count; i++)
+                {
+                    // Each control point shows its name, its conversion value, and its
+                    // possession points per second for this team.
+                    controlPoints.Add(string.Format("{0} : {1} ({2}/s)",
+                                                    condition.ControlPoints[i].Name,
+                                                    condition.ControlPoints[i].ConversionValue[team],
+                                                    condition.ControlPoints[i].PossessionPointsPerSecond[team]));
+                }
+                // Two lines are kept free for the blank line and the kill points.
+                position.Y += DrawRows(controlPoints, position, maxRows - 2, Color.Lime) * SubFontSpacing;
+
+                position.Y += SubFontSpacing;
+                // Kill points are drawn one blank line below the control point list.
                 SpriteBatch.DrawShadowString(GameFonts.MediumFont, string.Format("Kill ({0})", condition.PointsPerKill[team]),
                                              position, GameScreen.Scale, Color.Red, TransitionAlpha);
 
@@ -153,24 +171,53 @@
                 {
                     // Only voxel types worth points are listed, each shown by its display name and
                     // point value.
-                    var points = new List<VoxelPoints>();
+                    var points = new List<string>();
                     foreach (var c in condition.VoxelVictoryPoints)
-                        if (c.PointValue > 0)
-                            points.Add(c);
-
-                    if (points.Count > 0)
-                        for (var i = 0; i < points.Count; i++)
-                        {
-                            if (points[i].PointValue == 0) continue;
-                            var voxId = VET_TerrainSystem._voxelCodex.DisplayName[(int)points[i].voxelType];
-                            SpriteBatch.DrawShadowString(GameFonts.MediumFont, string.Format("{0} ({1})", voxId, points[i].PointValue),
-                                                         position, GameScreen.Scale,
-                                                         Color.Yellow, TransitionAlpha);
-                            position.Y += subFontSpacing;
-                        }
+                    {
+                        if (c.PointValue <= 0) continue;
+                        var voxId = VET_TerrainSystem._voxelCodex.DisplayName[(int)c.voxelType];
+                        points.Add(string.Format("{0} ({1})", voxId, c.PointValue));
+                    }
+                    DrawRows(points, position, maxRows, Color.Yellow);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Draws one scoring list. A list longer than maxRows is split into pages, with the page
+        /// number on the line below the rows.
+        /// </summary>
+        /// <returns>
+        /// The number of lines the list takes up. It is the same for every page, so that text
+        /// below the list does not move when the page turns.
+        /// </returns>
+        private int DrawRows(List<string> rows, Vector2 position, int maxRows, Color color)
+        {
+            // A page needs at least one row and the page number, however little room there is.
+            maxRows = Math.Max(maxRows, 2);
+            var first = 0;
+            var last = rows.Count;
+            var lineCount = rows.Count;
+            if (rows.Count > maxRows)
+            {
+                var pageSize = maxRows - 1;
+                var pageCount = (rows.Count + pageSize - 1) / pageSize;
+                var page = _page % pageCount;
+                first = page * pageSize;
+                last = Math.Min(first + pageSize, rows.Count);
+                lineCount = maxRows;
+                SpriteBatch.DrawShadowString(GameFonts.MediumFont, string.Format("Page {0}/{1}", page + 1, pageCount),
+                                             position + new Vector2(0, pageSize * SubFontSpacing), GameScreen.Scale,
+                                             Color.White, TransitionAlpha);
+            }
+
+            for (var i = first; i < last; i++)
+            {
+                SpriteBatch.DrawShadowString(GameFonts.MediumFont, rows[i], position, GameScreen.Scale, color, TransitionAlpha);
+                position.Y += SubFontSpacing;
+            }
+            return lineCount;
         }
 
     }
